The model rules colour the two columns differently depending on whether the grid is empty when they are applied. An empty grid gets column defaults, but a filled grid only gets cell colours and keeps whatever defaults an earlier call left. After a model switch, rows added later can therefore show an editable column as honeydew or a read-only one as white. The yellow highlight is also lost on rows added later. Every colour a model rule sets should reach both the existing cells and rows added afterwards, so the colours always match the current model.

ReadOnlyDataGrid has three model branches. Each sets ReadOnly on both columns and then picks one of two colouring paths. When DataGridView.Rows.Count is above zero it writes Style.BackColor on every row's cells. Otherwise it writes DefaultCellStyle.BackColor on the two columns. The comment explains the intent: an empty grid gets the colours as the column default so that rows added later pick them up. The flaw is that the path with rows never touches the column default, so whatever default an earlier call left stays in place.

Take one case. The grid is empty and the model is "02", so ReadOnlyDataGrid sets the Col1 default to Honeydew and the Col2 default to White. Rows are then loaded, and the user picks a model that maps to "01". Now the rows branch runs: the existing cells become White in Col1 and Honeydew in Col2, and Col1 is editable, but the column defaults are still Honeydew and White. The next row the user adds, or the fresh new-row placeholder the grid creates after a commit, has no explicit cell style. It falls back to the stale defaults and shows an editable Col1 as honeydew and a read-only Col2 as white. With the change, the same sequence leaves the defaults at White and Honeydew, and the added row matches the model.

DatagridChangeColumnsColor has the mirror gap. It only loops over existing rows, so on an empty grid it does nothing, and rows added after the call never get the light yellow highlight. Its own doc says it writes the same style as ReadOnlyDataGrid and that the last call decides. That holds for existing cells but not for rows added later.

The fix is to write every colour in both places on every call: to the column's DefaultCellStyle and to each existing cell's Style. The Rows.Count check then has no job. A loop over zero rows does nothing, so an empty grid still ends with exactly the defaults it gets today, and a filled grid gains correct defaults on top of the cell colours it already gets.

The three branches of ReadOnlyDataGrid repeat the same eleven-line block with only the colours swapped. Instead of growing each copy with two more default assignments, I fold the per-column work into one private helper. It takes a column name and whether that column is editable, sets ReadOnly to the opposite of that flag, and chooses White for editable or Honeydew for read-only. It then writes that colour to the default and to each row's cell. Each branch shrinks to two helper calls, and the flag passed for each column restates the rule from the doc comment, so the editable and read-only lists are easier to check against that comment. A second small helper does the same for the light yellow highlight without touching ReadOnly, and DatagridChangeColumnsColor calls it in place of its two inline loops.

I considered replacing the chains of string comparisons with a switch or a lookup table. That would be a bigger shape change than the problem needs. The model lists of the two public methods deliberately differ: 08 to 10 are highlighted but not editable, and 04 and 05 get no highlight at all. Keeping each method's existing conditions untouched makes it plain that which models do what stays exactly as before. Unlisted codes still fall through every branch and leave the grid as it is. That matters because one caller passes a value that is probably a column name rather than a code.

Ordering changes slightly. Today both ReadOnly flags are set before any colour is written, while the helper finishes one column before starting the other. ReadOnly and BackColor are independent properties, so the end state is identical. If a caller ever passed the same name for both columns, the second call would win, just as the second assignment wins today.

Cell styles still override column defaults, so the existing "last call wins" behaviour between the two public methods survives. If DatagridChangeColumnsColor runs after ReadOnlyDataGrid, the highlighted column's cells and its default both become light yellow. If ReadOnlyDataGrid runs again after that, both go back to white or honeydew. The only difference a caller can see is that rows added after either call now follow it as well. I update the doc comment on DatagridChangeColumnsColor and the header comment to say so, and I drop the inline comment about the empty-grid split because that split no longer exists.

The new-row placeholder is part of Rows when users may add rows, so it gets an explicit cell colour as before. The real gain is for the placeholder the grid creates after that one is committed, since it only has the column default to go on. Rows added by binding or by Rows.Add after the call are covered the same way.

A test should build a grid with two named columns and run a few sequences. First, on an empty grid with model "02", then after adding a row, Col1 should be Honeydew and Col2 White through the defaults. Second, load rows, call with "02", then with "01", then add a row: the new row's effective back colours should be White and Honeydew, and ReadOnly should be false and true. Third, DatagridChangeColumnsColor with "08" on an empty grid should leave the Col1 default light yellow. With "04" it should change nothing, and so should an unlisted code such as "12" in either method.

It is also worth pinning down that a filled grid still gets the same cell colours it gets today for every listed model. The only new effect should be on the defaults and on rows added later.

@@ -1,8 +1,9 @@
 /*
  * Applies per-model editing rules to two columns of a DataGridView, chosen by the two-digit model
  * code. Editable columns are white and read-only ones honeydew, and DatagridChangeColumnsColor
- * then highlights one column in light yellow. Model codes that a method does not list leave the
- * grid unchanged.
+ * then highlights one column in light yellow. Every colour is written both to the existing cells
+ * and to the column default, so rows added later match the current model. Model codes that a
+ * method does not list leave the grid unchanged.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -27,71 +28,55 @@
         {
             if (sModel == "01" || sModel == "03" || sModel == "06" || sModel == "07" || sModel == "11")
             {
-                DataGridView.Columns[Col1].ReadOnly = false; DataGridView.Columns[Col2].ReadOnly = true;
-                // When rows exist, the colours are set on each cell. An empty grid gets them as
-                // the column default instead, so rows added later pick them up.
-                if (DataGridView.Rows.Count > 0) {
-                    foreach (DataGridViewRow dg in DataGridView.Rows)
-                    {
-                        dg.Cells[Col1].Style.BackColor = Color.White;
-                        dg.Cells[Col2].Style.BackColor = Color.Honeydew;
-                    }
-                }
-                else {
-                    DataGridView.Columns[Col1].DefaultCellStyle.BackColor = Color.White;
-                    DataGridView.Columns[Col2].DefaultCellStyle.BackColor = Color.Honeydew;
-                }
-                
+                ApplyColumnState(Col1, true); ApplyColumnState(Col2, false);
             }
             else if (sModel == "02")
             {
-                DataGridView.Columns[Col1].ReadOnly = true; DataGridView.Columns[Col2].ReadOnly = false;
-                if (DataGridView.Rows.Count > 0) {
-                    foreach (DataGridViewRow dg in DataGridView.Rows)
-                    {
-                        dg.Cells[Col1].Style.BackColor = Color.Honeydew;
-                        dg.Cells[Col2].Style.BackColor = Color.White;
-                    }
-                }
-                else {
-                    DataGridView.Columns[Col1].DefaultCellStyle.BackColor = Color.Honeydew;
-                    DataGridView.Columns[Col2].DefaultCellStyle.BackColor = Color.White;                
-                }
+                ApplyColumnState(Col1, false); ApplyColumnState(Col2, true);
             }
             else if (sModel == "04" || sModel == "05" || sModel == "08" || sModel == "09" || sModel == "10")
             {
-                DataGridView.Columns[Col1].ReadOnly = true; DataGridView.Columns[Col2].ReadOnly = true;
-                if (DataGridView.Rows.Count > 0) {
-                    foreach (DataGridViewRow dg in DataGridView.Rows)
-                    {
-                        dg.Cells[Col1].Style.BackColor = Color.Honeydew;
-                        dg.Cells[Col2].Style.BackColor = Color.Honeydew;
-                    }
-                }
-                else {
-                    DataGridView.Columns[Col1].DefaultCellStyle.BackColor = Color.Honeydew;
-                    DataGridView.Columns[Col2].DefaultCellStyle.BackColor = Color.Honeydew;
-                }
+                ApplyColumnState(Col1, false); ApplyColumnState(Col2, false);
             }
         }
 
         /// <summary>
         /// Colours Col1 for models 01, 03 and 06 to 11, which includes the read-only Col1 of 08 to
-        /// 10, and colours Col2 for 02. It writes the same cell Style as ReadOnlyDataGrid, so
-        /// whichever method runs last decides the colour.
+        /// 10, and colours Col2 for 02. It writes the same cell Style and column default as
+        /// ReadOnlyDataGrid, so whichever method runs last decides the colour, also for rows
+        /// added later.
         /// </summary>
         public void DatagridChangeColumnsColor(string Col1, string Col2)
         {
             if (sModel == "01" || sModel == "03" || sModel == "06" || sModel == "07" ||
                 sModel == "08" || sModel == "09" || sModel == "10" || sModel == "11") {
-                foreach (DataGridViewRow dg in DataGridView.Rows) {
-                    dg.Cells[Col1].Style.BackColor = Color.LightYellow;
-                }
+                HighlightColumn(Col1);
             }
             if (sModel == "02") {
-                 foreach (DataGridViewRow dg in DataGridView.Rows) {
-                    dg.Cells[Col2].Style.BackColor = Color.LightYellow;
-                }
+                HighlightColumn(Col2);
+            }
+        }
+
+        // Sets ReadOnly on the column and paints it white when editable, honeydew otherwise. The
+        // colour goes to the column default, so rows added later pick it up, and to every existing
+        // cell, so cells coloured by an earlier call follow the current rule.
+        private void ApplyColumnState(string Col, bool editable)
+        {
+            Color color = editable ? Color.White : Color.Honeydew;
+            DataGridView.Columns[Col].ReadOnly = !editable;
+            DataGridView.Columns[Col].DefaultCellStyle.BackColor = color;
+            foreach (DataGridViewRow dg in DataGridView.Rows)
+            {
+                dg.Cells[Col].Style.BackColor = color;
+            }
+        }
+
+        // Paints the column light yellow in its default and in every existing cell.
+        private void HighlightColumn(string Col)
+        {
+            DataGridView.Columns[Col].DefaultCellStyle.BackColor = Color.LightYellow;
+            foreach (DataGridViewRow dg in DataGridView.Rows) {
+                dg.Cells[Col].Style.BackColor = Color.LightYellow;
             }
         }
     }
